The learning-box statistics screen only works when the database returns exactly five boxes and at least one question. If fewer boxes come back, the percentages quietly fall back to 0, but building the rows then indexes the missing box and the screen crashes on opening. If the question total is 0, the percentage division produces nonsense instead of 0. Fresh installs or partial databases are exactly when users open this screen. It should always show all five boxes: a missing box as an empty row with 0 questions and 0%, and every box at 0% when there are no questions at all.

OnCreate reads the boxes with DBController.GetKaesten and the total with DBController.GetAnzahlFragenInKlassen. It then works out five percentages, k1 to k5. Each one sits in its own try block, and the catch sets it to 0. The comment above these blocks says the catch covers a list that has no box at that index. For the percentages alone that is true. The trouble is the five data.Add calls a few lines later. They index kaesten[0] to kaesten[4] again to build the "N Fragen" label, and nothing guards them. With three boxes, k4 and k5 quietly become 0, and then kaesten[3].AnzahlFragen throws ArgumentOutOfRangeException while the rows are built. The activity dies before the adapter is set. So the careful handling in the try blocks protects nothing in the end.

The second gap is the total. When anzahlfragen is 0, the expression is a float division by zero, and that does not throw. Dividing a positive count by 0f gives infinity, and 0f by 0f gives NaN. Casting either to int in an unchecked context gives an unspecified value, not an exception, so the catch never fires. A box with no questions out of zero questions can end up with a strongly negative or huge percentage, which the row then tries to show. The intended outcome is plainly 0%.

I want the screen to always show its five fixed rows. The labels "Box 1" to "Box 5" and the colour triples are hard-coded per box anyway. A box the database does not deliver should appear as an empty box, with 0 questions and 0%. That matches the meaning of "nothing in this box", and it keeps the layout stable for new learners. When the total is 0, every percentage should be 0.

The code itself hints at two directions. One is to wrap the data.Add calls in the same try/catch pattern. That would mean duplicating every row inside a catch with a second fallback row, and catching blindly would also hide real errors from Tools.get_translation or the item constructor. The other is to collapse everything into a loop over kaesten. A loop would produce fewer than five rows when boxes are missing, which is the opposite of what I want, and it would need the labels and colours moved into tables. I prefer two small private static helpers. AnzahlInKasten returns the box's question count, or 0 when the list is null, too short, or holds a null entry at that index. Prozent turns a count and the total into the truncated whole-number percentage, and returns 0 when the total is not positive. OnCreate then reads the five counts once into a1 to a5. It derives k1 to k5 from them and uses the same counts in the row labels, so label and percentage can no longer disagree. I assume AnzahlFragen is an int, since it is cast to float and formatted with ToString. That is probably so, but it still has to be checked against the Kasten type.

The rounding rule must not change. The float casts still avoid integer division, and the int cast still truncates. The explanatory comment moves onto Prozent, because that is now where the arithmetic lives. The sentence about the catch yielding 0 goes away with the catch. The file's header comment gets one more sentence so it no longer suggests the boxes are always complete.

Some examples. Take box 1 with 30 questions out of 120. Today that gives 30 / 120 = 0.25, times 100 is 25, and the row reads "30 Fragen" at 25%. With the helpers it is exactly the same, and 41 of 120 still becomes 34. Now take a database that returns only three boxes with 10, 5 and 5 questions out of 20. Today k1 to k3 are 50, 25 and 25, k4 and k5 fall to 0 in the catch, and then the fourth data.Add throws and the screen crashes. With the helpers, a4 and a5 are 0, the rows read "0 Fragen" at 0%, and all five rows appear.

Take an empty catalogue where all five boxes hold 0 and the total is 0. Today every division is 0f / 0f, giving NaN, and each k gets whatever the runtime makes of casting NaN to int. With the helpers, Prozent sees a total of 0 and returns 0 for every box.

Some things stay as they are: the order of the rows, their labels, the colour numbers, the empty click actions, the translated "Fragen" text, the header setup and the adapter. The only way callers notice the change is that the activity no longer crashes and no longer shows garbage percentages. Starting it with typeof(LernkarteiStatistikActivity), as another screen does, works the same.

A test should pin down that Prozent(30, 120) is 25 and Prozent(41, 120) is 34, so truncation survives. Prozent(5, 0) and Prozent(0, 0) should both be 0. AnzahlInKasten should return 0 for a null list, for an index at or past Count, and for a null entry, and the real count otherwise.

@@ -3,7 +3,8 @@
  * share of all questions that is. On creation it points DBController at two SQLite files in the
  * app's files directory. It then reads the boxes and the total question count and works out one
  * whole-number percentage per box. The five rows go to a static adapter, under a translated header
- * that is added to the ListView first.
+ * that is added to the ListView first. A box the database does not return is shown as an empty row
+ * with 0 questions and 0%, and without any questions every box shows 0%.
  */
 using System.Collections.Generic;
 
@@ -43,28 +44,27 @@
 
             List<Kasten> kaesten = DBController.GetKaesten();
             int anzahlfragen = DBController.GetAnzahlFragenInKlassen();
-            int k1 = 0;
-            // The float casts avoid integer division, and the final int cast truncates: 30 of 120
-            // questions gives 0.25 * 100 = 25, while 41 of 120 gives 34.16 and becomes 34. The
-            // catch yields 0 when the list has no box at this index.
-            try { k1 = (int)((float)kaesten[0].AnzahlFragen / (float)anzahlfragen * 100f); } catch { k1 = 0; }
-            int k2 = 0;
-            try { k2 = (int)((float)kaesten[1].AnzahlFragen / (float)anzahlfragen * 100f); } catch { k2 = 0; }
-            int k3 = 0;
-            try { k3 = (int)((float)kaesten[2].AnzahlFragen / (float)anzahlfragen * 100f); } catch { k3 = 0; }
-            int k4 = 0;
-            try { k4 = (int)((float)kaesten[3].AnzahlFragen / (float)anzahlfragen * 100f); } catch { k4 = 0; }
-            int k5 = 0;
-            try { k5 = (int)((float)kaesten[4].AnzahlFragen /(float)anzahlfragen * 100f); } catch { k5 = 0; }
+            // A box the database does not return counts as empty, so all five rows are still
+            // shown and the labels always match the percentages.
+            int a1 = AnzahlInKasten(kaesten, 0);
+            int a2 = AnzahlInKasten(kaesten, 1);
+            int a3 = AnzahlInKasten(kaesten, 2);
+            int a4 = AnzahlInKasten(kaesten, 3);
+            int a5 = AnzahlInKasten(kaesten, 4);
+            int k1 = Prozent(a1, anzahlfragen);
+            int k2 = Prozent(a2, anzahlfragen);
+            int k3 = Prozent(a3, anzahlfragen);
+            int k4 = Prozent(a4, anzahlfragen);
+            int k5 = Prozent(a5, anzahlfragen);
 
 
             // Each row takes a label, the count with the translated word for questions, the
             // percentage, three numbers fixed per box and an empty click action.
-            data.Add(new MyLernkarteiItem("Box 1", kaesten[0].AnzahlFragen.ToString() + " " + Tools.get_translation("Fragen"), k1, 238, 103, 89, () => { }, BaseContext, false));
-            data.Add(new MyLernkarteiItem("Box 2", kaesten[1].AnzahlFragen.ToString() + " " + Tools.get_translation("Fragen"), k2,245, 167, 105, () => { }, BaseContext, false));
-            data.Add(new MyLernkarteiItem("Box 3", kaesten[2].AnzahlFragen.ToString() + " " + Tools.get_translation("Fragen"), k3, 248, 219, 120, () => { }, BaseContext, false));
-            data.Add(new MyLernkarteiItem("Box 4", kaesten[3].AnzahlFragen.ToString() + " " + Tools.get_translation("Fragen"), k4,196, 208, 114, () => { }, BaseContext, false));
-            data.Add(new MyLernkarteiItem("Box 5", kaesten[4].AnzahlFragen.ToString() + " " + Tools.get_translation("Fragen"), k5,93, 155, 42, () => { }, BaseContext, false));
+            data.Add(new MyLernkarteiItem("Box 1", a1.ToString() + " " + Tools.get_translation("Fragen"), k1, 238, 103, 89, () => { }, BaseContext, false));
+            data.Add(new MyLernkarteiItem("Box 2", a2.ToString() + " " + Tools.get_translation("Fragen"), k2,245, 167, 105, () => { }, BaseContext, false));
+            data.Add(new MyLernkarteiItem("Box 3", a3.ToString() + " " + Tools.get_translation("Fragen"), k3, 248, 219, 120, () => { }, BaseContext, false));
+            data.Add(new MyLernkarteiItem("Box 4", a4.ToString() + " " + Tools.get_translation("Fragen"), k4,196, 208, 114, () => { }, BaseContext, false));
+            data.Add(new MyLernkarteiItem("Box 5", a5.ToString() + " " + Tools.get_translation("Fragen"), k5,93, 155, 42, () => { }, BaseContext, false));
 
             // The header is inflated without a parent, and its text is set before it is attached.
             LinearLayout header = (LinearLayout)LayoutInflater.Inflate (Resource.Layout.MyHeaderRowItem, null);
@@ -76,5 +76,24 @@
             ListView.AddHeaderView (header);
             ListAdapter = new MyStaticGenericAdapter<MyLernkarteiItem>(true, this, data);
         }
+
+        // Returns the number of questions in the box at the given index, or 0 when the database
+        // returned no box there.
+        private static int AnzahlInKasten(List<Kasten> kaesten, int index)
+        {
+            if (kaesten == null || index >= kaesten.Count || kaesten[index] == null)
+                return 0;
+            return kaesten[index].AnzahlFragen;
+        }
+
+        // The float casts avoid integer division, and the final int cast truncates: 30 of 120
+        // questions gives 0.25 * 100 = 25, while 41 of 120 gives 34.16 and becomes 34. Without
+        // any questions there is nothing to divide by, so every box shows 0.
+        private static int Prozent(int anzahl, int gesamt)
+        {
+            if (gesamt <= 0)
+                return 0;
+            return (int)((float)anzahl / (float)gesamt * 100f);
+        }
     }
 }
